A CAN identifier mapping stores the identifier and the addresses as unrelated values. For 29 bit identifiers with normal fixed addressing (0x18DAttss and 0x18DBttss) the target and source address are already part of the identifier, so they must be typed twice, and a mapping that contradicts itself goes unnoticed. It should be possible to get a mapping from such an identifier alone, to see whether an identifier carries its addresses, and to see, with change notifications, whether they agree with the stored ones. Existing mappings, including 11 bit ones, must keep working unchanged.

The class keeps the CAN identifier and the source and target addresses in separate fields, and each setter stores its value and raises one notification. Nothing relates the identifier to the addresses. For an 11 bit identifier that is right, because the number says nothing about who is talking to whom and the mapping is the only place where that knowledge lives.

It is not right for normal fixed addressing as ISO 15765-2 describes it. There a 29 bit identifier starts with 0x18DA for physical or 0x18DB for functional addressing, the next byte is the target address and the lowest byte is the source address. The identifier already answers the question the mapping exists to answer, yet whoever fills in the mapping has to repeat the answer by hand, and the two copies can drift apart.

Take identifier 0x18DA10F1. Its target is 0x10 and its source is 0xF1. If somebody swaps them and assigns source 0x10 and target 0xF1, the present setters accept both and the object offers no hint that it contradicts itself. I know that the DoCAN controller copies SourceAddress and TargetAddress from a mapping into a frame, so a swapped pair ends up as wrong addresses on that frame, some distance from the mistake.

I want two things from the class: a way to build a mapping from such an identifier, and a way to ask whether an existing mapping agrees with itself. For the first I choose a static factory, FromFixedIdent, over another constructor. A constructor taking just a uint would look as if it accepted any identifier, whereas the method name states the precondition. It passes the extracted bytes on to the five argument constructor, with remote address 0x00 and message type Diagnostics, so the values still arrive through the ordinary setters.

The obvious alternative is to let the CANIdent setter overwrite the addresses whenever the identifier carries them. I reject that because it changes what existing code gets. With an object initializer the outcome would depend on the order of the assignments, and a deliberately different address would vanish silently. The setters should go on storing exactly what they are given, and the check should only report.

The report consists of two read-only properties. UsesFixedAddressing says whether the identifier has one of the two prefixes. AddressesMatchIdent is false only if it has one and at least one stored address differs. For every other identifier it is true, since there is nothing to contradict. For the swapped example it gives false; with source 0xF1 and target 0x10 it gives true. Throwing on a mismatch inside a setter would be worse, because the values are assigned one after another and a mapping being filled in can pass through a mismatched state.

Because this class exists to be observed, a computed property that never announces itself would leave a bound view stale. AddressesMatchIdent depends on three values, so the SourceAddress, TargetAddress and CANIdent setters must each notify for it, and CANIdent must also notify for UsesFixedAddressing. The existing notification stays first in each setter, and the new ones follow unconditionally, just as the present ones are raised without comparing old and new values. A handler that counts events or ignores the property name will see more of them, and that is the one visible difference for existing subscribers.

That has a consequence for the comment in the full constructor, which says five notifications fire during construction. With the derived properties it becomes nine: three from CANIdent, two each from SourceAddress and TargetAddress, one each from RemoteAddress and MessageType. I reword the comment without a number, so it does not go stale again, and keep its real point that no outside handler can be attached yet.

For the prefix test I mask the upper sixteen bits and compare them with 0x18DA0000 and 0x18DB0000. The helper code creates a mapping with source 0, target 255 and identifier 2015, which is 0x7DF. Masked, that leaves 0, so UsesFixedAddressing is false and AddressesMatchIdent is true, and the mapping behaves as before. A default mapping with identifier 0 gives the same two answers. Handing 0x7DF to the factory raises an ArgumentException that quotes the identifier in hex, because inventing addresses for it would be worse than refusing.

The standard lets the priority bits of the identifier differ from the default that yields 0x18. I deliberately recognise only the default priority. An identifier with another priority is treated as one without addresses, so it is never reported as a mismatch by mistake, and it can still be mapped by hand.

The class is marked Serializable, so I avoid new instance fields: constants and computed properties leave a field based format alone, and XmlSerializer skips properties without a setter. If mappings are stored by some other property based serializer, the two extra values could show up in its output, and that still has to be checked. A grid that generates its columns from public properties would probably gain two columns as well.

Tests should pin the factory for 0x18DA10F1 and for the functional 0x18DB33F1, which must give target 0x33 and source 0xF1, and the exception for 0x7DF. They should check the match result for the swapped pair, for one wrong address at a time, and for an 11 bit identifier with arbitrary addresses. Finally, they should attach a handler and assert the property names raised by each of the three setters, in order, since a forgotten notification is the easiest part of this to break later.

@@ -1,6 +1,8 @@
 /*
  * Holds one mapping between a CAN identifier and its source, target and remote addresses and
- * message type, and raises a property change notification on every assignment.
+ * message type, and raises a property change notification on every assignment. For identifiers
+ * with normal fixed addressing, which contain the source and target address, it can also be
+ * built from the identifier alone and tells whether the stored addresses agree with it.
  */
 using System;
 
@@ -19,6 +21,13 @@
         private byte _targetAddress;
         private byte _remoteAddress;
         private uint _canIdent;
+
+        // 29 bit identifiers with normal fixed addressing (ISO 15765-2) at default priority:
+        // 0x18DAttss is physical and 0x18DBttss functional, where tt is the target address and
+        // ss the source address.
+        private const uint FixedPrefixMask = 0xFFFF0000;
+        private const uint FixedPhysicalPrefix = 0x18DA0000;
+        private const uint FixedFunctionalPrefix = 0x18DB0000;
 
         public MessageTypes MessageType
         {
@@ -45,6 +54,7 @@
             {
                 _sourceAddress = value;
                 NotifyPropertyChanged(nameof(SourceAddress));
+                NotifyPropertyChanged(nameof(AddressesMatchIdent));
             }
         }
 
@@ -58,6 +68,7 @@
             {
                 _targetAddress = value;
                 NotifyPropertyChanged(nameof(TargetAddress));
+                NotifyPropertyChanged(nameof(AddressesMatchIdent));
             }
         }
 
@@ -84,6 +95,33 @@
             {
                 _canIdent = value;
                 NotifyPropertyChanged(nameof(CANIdent));
+                NotifyPropertyChanged(nameof(UsesFixedAddressing));
+                NotifyPropertyChanged(nameof(AddressesMatchIdent));
+            }
+        }
+
+        /// <summary>
+        /// True when the identifier itself contains the source and target address.
+        /// </summary>
+        public bool UsesFixedAddressing
+        {
+            get
+            {
+                return IsFixedIdent(_canIdent);
+            }
+        }
+
+        /// <summary>
+        /// False only when the identifier contains addresses and they differ from the stored
+        /// ones. An identifier without addresses cannot contradict them.
+        /// </summary>
+        public bool AddressesMatchIdent
+        {
+            get
+            {
+                return !IsFixedIdent(_canIdent)
+                    || (SourceFromIdent(_canIdent) == _sourceAddress
+                        && TargetFromIdent(_canIdent) == _targetAddress);
             }
         }
 
@@ -103,13 +141,45 @@
 
         public CANIdentMapping(uint canIdent, byte sourceAddress, byte targetAddress, byte remoteAddress, MessageTypes messagetype)
         {
-            // Assigning through the properties rather than the fields means five change
-            // notifications fire during construction, before any outside handler can be attached.
+            // Assigning through the properties rather than the fields means every notification,
+            // those for the derived properties included, fires during construction, before any
+            // outside handler can be attached.
             CANIdent = canIdent;
             SourceAddress = sourceAddress;
             TargetAddress = targetAddress;
             RemoteAddress = remoteAddress;
             MessageType = messagetype;
         }
+
+        /// <summary>
+        /// Reads both addresses from an identifier with normal fixed addressing. The remote
+        /// address is 0x00 and the message type Diagnostics. Any other identifier is rejected
+        /// with an ArgumentException.
+        /// </summary>
+        public static CANIdentMapping FromFixedIdent(uint canIdent)
+        {
+            if (!IsFixedIdent(canIdent))
+            {
+                throw new ArgumentException($"CAN identifier 0x{canIdent:X} does not contain a source and target address.", nameof(canIdent));
+            }
+
+            return new CANIdentMapping(canIdent, SourceFromIdent(canIdent), TargetFromIdent(canIdent), 0x00, MessageTypes.Diagnostics);
+        }
+
+        private static bool IsFixedIdent(uint canIdent)
+        {
+            uint prefix = canIdent & FixedPrefixMask;
+            return prefix == FixedPhysicalPrefix || prefix == FixedFunctionalPrefix;
+        }
+
+        private static byte SourceFromIdent(uint canIdent)
+        {
+            return (byte)(canIdent & 0xFF);
+        }
+
+        private static byte TargetFromIdent(uint canIdent)
+        {
+            return (byte)((canIdent >> 8) & 0xFF);
+        }
     }
 }
